Bookmark sync fails without leaving any trace. Every method ends in an empty catch, and a rejected upload batch is simply left pending. A rejected delete or fetch reply is ignored entirely. When a user says bookmarks are not reaching the server, or not coming back on another machine, nothing shows what happened: how many rows were pending, which batch the server refused and with what status, or whether the fetch was skipped because nobody was logged in. Sync should report these outcomes and the swallowed exceptions through standard .NET tracing, without changing what is sent or stored.

Every public entry point here, SendBookmark, FetchBookmark and DeleteBookmark, is wrapped in `catch (Exception)` with an empty body. AddGuid has one too. The async reply handler in FetchBookmark has its own empty catch. Whatever goes wrong disappears: a database error while loading pending rows, a failure in SaveChanges while assigning Guids, a decryption or JSON failure on the fetch reply. The sync is designed to retry, so a failed upload batch stays `isUpload == false` and is picked up again next time. But a row that keeps failing gets retried forever, and nothing records that it is happening.

Failed HTTP statuses are just as invisible. In SendBookmark the callback only acts when `ret.IsSuccessStatusCode` is true. In DeleteBookmark the success branch is an empty block and failure is not handled at all. In FetchBookmark a non-success reply falls straight through. The status code and reason phrase are on the `HttpResponseMessage` in every one of these callbacks, but they are dropped.

Some outcomes are not errors but still matter when diagnosing. FetchBookmark does nothing unless `GlobalConfig.IsLogin` is true. SendBookmark returns early when the pending query finds no rows. If the user is logged in but `GlobalConfig.AppUser` is null, SendBookmark leaves `UserGuid` at whatever the base constructor gave it. Each of these explains why a sync had no visible effect, and none of them is recorded.

I want these outcomes written somewhere an operator can capture without a debugger. The file uses no logging library, and I do not want to add a dependency for one class. System.Diagnostics.Trace is in the base library. Any configured TraceListener can pick it up, and its TraceInformation, TraceWarning and TraceError methods give the three levels I need. So I add `using System.Diagnostics;` and three small private helpers, LogInfo, LogWarning and LogError, that put a fixed `[BookmarkSync] ` prefix in front of each message. Then these lines can be filtered out of the rest of the browser's trace output. I pass the finished string to the single-argument overloads and never use the format overloads. An exception's text can contain braces, and a format overload would throw a FormatException on them from inside a catch block. Trace calls are conditional on the TRACE symbol, which standard project configurations define, so the calls compile away rather than break anything where it is not defined.

I considered writing to Debug instead. Debug output is usually stripped from release builds, which are exactly where these failures happen, so Trace is the better fit. I also considered rethrowing from the catches, but that would change what callers see. Callers today rely on these methods never throwing, and the task is only to make failures observable. Every catch keeps swallowing; it just names the operation and logs the exception first.

In SendBookmark I trace the pending count and the number of batches before the loop. The batch count is `(table.Count + 9) / 10`, which matches the loop's stepping. With 23 pending rows the loop `for (var i = 0; i * 10 < table.Count; i++)` runs for i = 0, 1, 2, posting 10, 10 and 3. The new summary line reads "23 pending bookmark(s) in 3 batch(es)", followed by three "posting batch" lines with sizes 10, 10 and 3. With 0 pending rows the method still returns at the same place, now after an informational "no pending bookmarks" line.

The batch callback needs care. It runs after the post completes, and the post is not awaited, so the loop has usually moved on by then. A C# `for` loop variable is one variable shared across iterations. If the lambda read `i` directly, every callback would most likely report the final value of `i` rather than its own batch. So I copy `i` into a local `batchIndex` inside the loop body before building the lambda. Each iteration's closure then captures its own copy. I add a comment saying why, because this is exactly the kind of line someone later "simplifies" away.

The callback already casts its state object back with `bookmks as List<Bookmark>`. I keep that cast and its result as `sent`. The success path still calls SetUploadFlag with the same list. The failure path now logs the batch index, the numeric status, the reason phrase and how many rows stay pending. If the cast ever produced null, the count prints as 0 instead of throwing inside the callback. The existing comment about failed statuses leaving rows unmarked stays true, and I leave it where it is.

SetUploadFlag returns whatever `SQLiteHelper.UpdateCol` reports. I do not know for certain that this value is an affected-row count. Comparing it with `ids.Count` and warning on a mismatch could produce false alarms, so I log the reported value next to the number of ids at information level and return the same value as before. Apart from AddGuid's SaveChanges, this is the only point where the database actually changes during a send, so its outcome belongs in the trace.

AddGuid matters because SendBookmark's pending query skips rows with an empty Guid. If AddGuid fails, those rows are silently never uploaded. I count the Guids actually assigned and log the count after SaveChanges, only when it is non-zero, so routine runs stay quiet. The catch now logs the exception with a note that rows without a Guid are skipped by the send. That states the consequence directly instead of leaving someone to work it out.

FetchBookmark gets four additions. A line before the post gives the number of known Guids sent, which is `b.bookmarks.Count`, the same number as local rows. Inside the successful reply it logs how many bookmarks came back, or that none did, and then calls `BookmarkOperator.addbookmark` exactly as before. A non-success status is logged with code and reason. The async handler's catch logs as "FetchBookmark reply handling", so a decrypt or parse failure can be told apart from a failure in building the request. That one is logged by the outer catch as plain "FetchBookmark". I also add an `else` to the `GlobalConfig.IsLogin` check that logs the skip. The handler is an async void lambda, so its own catch is the only guard, and it has to log rather than rely on anything outside. Two catches now use the name `ex`. One sits inside the lambda in the try block and the other is the outer catch clause. Their scopes are siblings, so the compiler accepts both.

DeleteBookmark logs the number of bookmarks it is asked to delete. It guards against a null list with `bookmarks == null ? 0 : bookmarks.Count`, since today a null list is passed straight into the bean and I must not add a new throw. It logs success and failure with the count, and logs the swallowed exception. Its summary comment says the callback "does nothing with the result", which will no longer be true, so I rewrite it to say the callback only traces the outcome. The point that local rows are untouched and failures are not retried stays. The file header says each public method wraps its work in a catch-all. I extend that sentence to say the exception goes to the trace listeners and that the entries carry the prefix.

Nothing about the payloads changes. The bean, the ParamsType values, the endpoint, the batching, and the point where SetUploadFlag runs all stay as they were, as does the order of work in each method. A test should attach a listener to Trace.Listeners and check three things. A send with 23 pending rows and a server returning 500 on the second post should give three "posting batch" lines and one warning naming batch 1. A fetch while logged out should give the skip line and make no HTTP call. A forced exception in AddGuid should produce one error entry while SendBookmark still returns normally.

@@ -4,8 +4,9 @@
  * batch uploaded in the database only when its post succeeds. FetchBookmark sends the Guids of all
  * local rows and stores the bookmarks from the decrypted reply through
  * BookmarkOperator.addbookmark. DeleteBookmark posts a list for removal on the server. Each public
- * method wraps its work in a catch-all, and a failed post leaves isUpload false, so the next send
- * picks those rows up again.
+ * method wraps its work in a catch-all that writes the exception to the trace listeners, and a
+ * failed post leaves isUpload false, so the next send picks those rows up again. Rejected replies,
+ * batch sizes and fetched counts are traced as well, all under the [BookmarkSync] prefix.
  */
 using FerretBrowser.Common;
 using FerretBrowser.LxModals;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -60,8 +62,10 @@
                     var table = context.Bookmark.Where(bm => !bm.isUpload && bm.ID > 0 && !string.IsNullOrEmpty(bm.Guid))?.ToList();
                     if (table.Count <= 0)
                     {
+                        LogInfo("SendBookmark: no pending bookmarks");
                         return;
                     }
+                    LogInfo(string.Format("SendBookmark: {0} pending bookmark(s) in {1} batch(es)", table.Count, (table.Count + 9) / 10));
 
                     // UserGuid is set only for a logged-in user with a non-null AppUser; otherwise
                     // it keeps the value the base constructor gave it.
@@ -71,6 +75,10 @@
                         if (user != null)
                         {
                             b.UserGuid = user.Id;
+                        }
+                        else
+                        {
+                            LogWarning("SendBookmark: logged in but AppUser is null, UserGuid keeps its default");
                         }
                     }
 
@@ -89,21 +97,33 @@
                         }
                         var handler = SyncUtil.CreateHttpClient();
                         var data = SyncUtil.CreateCommonParamBean(ParamsType.Bookmark, b);
+                        // Copied out of the loop variable: the callback runs later, after i has
+                        // moved on, so it must not read i itself.
+                        var batchIndex = i;
+                        LogInfo(string.Format("SendBookmark: posting batch {0} with {1} bookmark(s)", batchIndex, b.bookmarks.Count));
                         // The batch list is passed as the callback's state object and cast back,
                         // so each callback marks exactly the rows it sent. The post is not
                         // awaited, so the loop moves straight on to the next batch.
                         LxHttpClien.PostAsJsonAsyncExAsync(handler, "api/CommonApi", data, new Action<HttpResponseMessage, Object>((ret, bookmks) =>
                          {
+                             var sent = bookmks as List<Bookmark>;
                              // A failed status leaves these rows unmarked in the database, so the
                              // next SendBookmark picks them up again.
                              if (ret.IsSuccessStatusCode)
-                                 SetUploadFlag(bookmks as List<Bookmark>);
+                             {
+                                 SetUploadFlag(sent);
+                             }
+                             else
+                             {
+                                 LogWarning(string.Format("SendBookmark: batch {0} rejected with {1} {2}, {3} bookmark(s) stay pending", batchIndex, (int)ret.StatusCode, ret.ReasonPhrase, sent == null ? 0 : sent.Count));
+                             }
                          }), b.bookmarks);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError("SendBookmark", ex);
             }
         }
 
@@ -118,7 +138,9 @@
             {
                 ids.Add(item.ID);
             }
-            return SQLiteHelper.UpdateCol("Bookmark", "isUpload", true, DbType.Boolean, ids.ToArray());
+            var updated = SQLiteHelper.UpdateCol("Bookmark", "isUpload", true, DbType.Boolean, ids.ToArray());
+            LogInfo(string.Format("SetUploadFlag: UpdateCol reported {0} for {1} bookmark id(s)", updated, ids.Count));
+            return updated;
         }
 
         /// <summary>
@@ -133,18 +155,26 @@
                 using (var context = new LxDbContext())
                 {
                     var table = context.Bookmark.Where(bm => (String.IsNullOrEmpty(bm.Guid)))?.ToList();
+                    var assigned = 0;
                     foreach (Bookmark item in table)
                     {
                         if (String.IsNullOrEmpty(item.Guid))
                         {
                             item.Guid = Guid.NewGuid().ToString("N");
+                            assigned++;
                         }
                     }
                     context.SaveChanges();
+                    if (assigned > 0)
+                    {
+                        LogInfo(string.Format("AddGuid: assigned {0} new Guid(s)", assigned));
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Rows left without a Guid are skipped by SendBookmark's pending query.
+                LogError("AddGuid (bookmarks without a Guid will not be sent)", ex);
             }
         }
 
@@ -171,6 +201,7 @@
                     }
                     var handler = SyncUtil.CreateHttpClient();
                     var data = SyncUtil.CreateCommonParamBean(ParamsType.FetchBookmark, b);
+                    LogInfo(string.Format("FetchBookmark: requesting with {0} known Guid(s)", b.bookmarks.Count));
                     // The async lambda becomes an async void delegate, so its own try/catch is the
                     // only guard around parsing the reply.
                     LxHttpClien.PostAsJsonAsyncEx(handler, "api/CommonApi", data, new Action<HttpResponseMessage>(async (ret) =>
@@ -187,47 +218,98 @@
                                  var bookmarks = JsJsonHelper.JSONToObject<List<Bookmark>>(AesUtils.Decrypt(data.data));
                                  if (bookmarks?.Count > 0)
                                  {
+                                     LogInfo(string.Format("FetchBookmark: server returned {0} bookmark(s)", bookmarks.Count));
                                      // Uses the default isUploadFlag of true, so fetched bookmarks
                                      // are stored as already uploaded and are not posted back.
                                      // Rows whose Guid or ID already exists locally are skipped.
                                      BookmarkOperator.addbookmark(bookmarks);
                                  }
+                                 else
+                                 {
+                                     LogInfo("FetchBookmark: server returned no bookmarks");
+                                 }
+                             }
+                             else
+                             {
+                                 LogWarning(string.Format("FetchBookmark: request rejected with {0} {1}", (int)ret.StatusCode, ret.ReasonPhrase));
                              }
                          }
-                         catch (Exception)
+                         catch (Exception ex)
                          {
+                             LogError("FetchBookmark reply handling", ex);
                          }
                      }));
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Posts the given bookmarks with the DeleteBookmark type. The callback does nothing with
-        /// the result, so local rows are not changed here and a failed post is not retried.
+                else
+                {
+                    LogInfo("FetchBookmark: skipped, user is not logged in");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("FetchBookmark", ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the given bookmarks with the DeleteBookmark type. The callback only traces the
+        /// outcome, so local rows are not changed here and a failed post is not retried.
         /// </summary>
         public static void DeleteBookmark(List<Bookmark> bookmarks)
         {
             try
             {
+                var count = bookmarks == null ? 0 : bookmarks.Count;
                 BookmarkBean b = new BookmarkBean(true);
                 b.bookmarks = bookmarks;
                 var handler = SyncUtil.CreateHttpClient();
                 var data = SyncUtil.CreateCommonParamBean(ParamsType.DeleteBookmark, b);
+                LogInfo(string.Format("DeleteBookmark: requesting removal of {0} bookmark(s)", count));
                 LxHttpClien.PostAsJsonAsyncEx(handler, "api/CommonApi", data, new Action<HttpResponseMessage>((ret) =>
                  {
                      if (ret.IsSuccessStatusCode)
                      {
+                         LogInfo(string.Format("DeleteBookmark: server accepted removal of {0} bookmark(s)", count));
+                     }
+                     else
+                     {
+                         LogWarning(string.Format("DeleteBookmark: removal of {0} bookmark(s) rejected with {1} {2}, not retried", count, (int)ret.StatusCode, ret.ReasonPhrase));
                      }
                  }));
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                LogError("DeleteBookmark", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prefix on every trace entry written by this class, so sync output can be filtered out
+        /// of the rest of the browser's trace.
+        /// </summary>
+        private const string LogPrefix = "[BookmarkSync] ";
+
+        /// <summary>
+        /// Writes an informational entry. The single-argument overload is used so braces in the
+        /// message are never treated as format items.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Records an exception that the calling catch-all then swallows, naming the operation
+        /// that failed. The full exception text, stack trace included, goes to the listeners.
+        /// </summary>
+        private static void LogError(string operation, Exception ex)
+        {
+            Trace.TraceError(LogPrefix + operation + " failed: " + ex);
         }
     }
 }
